The attachment tab previews an attachment only when a grid cell is clicked. If the user moves through the list with the arrow keys, Page Up/Down, Home or End, the selection moves but the preview keeps showing the old attachment. Loading the same grid into the view again doubles its click handling, so every click loads the preview twice. An empty grid is logged as an error. The preview should follow keyboard navigation without loading every row passed over. Each click should be handled once, and an empty list should leave the no-preview image without an error.

Today the only path from the grid to the preview is CellClick. LoadViewDetails hooks m_objAttachGridView_CellClick onto the grid it receives. That handler calls GetAttachmentObjForPrev, which reads the AttachmentID from the hidden ATTACHMENT_ID_CLASS_OBJECT cell and asks the AttachmentViewPresenter for the item. CallLoadView then passes it to NormalAttachmentViewObj. Nothing listens to the keyboard. A DataGridView moves its current cell on Up, Down, PageUp, PageDown, Home, End, Enter and Tab without raising CellClick. So a user who arrows from row 0 to row 2 sees row 2 highlighted next to row 0's attachment. The preview and the list disagree, and the only fix is to reach for the mouse.

There is a second flaw in the same setup code. LoadViewDetails uses += every time it runs and never removes the handler. It never removes it from a grid it is replacing either. If the caller passes the same grid again, the grid has two CellClick handlers. One click then calls GetItems twice and NormalAttachmentViewObj.LoadView twice. If a new keyboard handler were added the same way, it would duplicate in the same way. So correct wiring is part of this work, not a side issue.

The third flaw is how LoadViewDetails ends. It always calls GetAttachmentObjForPrev with row 0. For a grid with no rows, Rows[0] throws inside GetAttachmentObjForPrev. The catch there logs it under the name "m_objBgWorkerFilePreviewThread_DoWork". An empty attachment list is a normal state, not an error.

For the keyboard I plan to use KeyUp on the grid, not KeyDown. The grid moves its current cell while it handles the key press, so by KeyUp CurrentCell already points at the row the user landed on. I considered CurrentCellChanged or SelectionChanged. Both also fire while the grid is bound, sorted or cleared. Both also fire on every click, which the CellClick path already handles, so the two paths would fight. KeyUp filtered to navigation keys fires only for the case that is missing today.

Previewing immediately on every key would be wasteful. Each preview runs through the presenter and the child view, which reports processing and may write a file. A user tapping Down five times would start five loads in quick succession. So each navigation key restarts a System.Windows.Forms.Timer with a 300 ms interval, and its Tick previews whatever row is current at that moment. A WinForms timer ticks on the UI thread. That keeps the call to GetAttachmentObjForPrev on the same thread as a click, and CallLoadView does not have to marshal. I spell out System.Windows.Forms.Timer in full because the file also imports the Excel interop namespace and already qualifies Application for that reason. The timer is created in the constructor, after InitializeComponent. The designer method stays untouched, and the components container stays null as the constructor leaves it.

The Tick has to respect the processing state. NormalAttachmentViewObj_OnShowProcessing disables the grid while the child view loads, and that already blocks a second click. A timer tick is not blocked by a disabled control. So when the grid is disabled, the Tick returns and leaves the timer running, and the preview is tried again on the next tick once OnHideProcessing has enabled the grid. When m_objAttachGridView is null, the Tick stops the timer outright so it does not tick forever.

Keyboard navigation can also land back on the attachment already on show, for example Down then Up. Loading it again would flicker for nothing. I will remember which attachment was last previewed. GetAttachmentObjForPrev records objItemID after CallLoadView whenever an item was resolved, and the Tick skips the load when the current row holds that same AttachmentID. I compare the AttachmentID by reference rather than by row index. Once a column header is clicked the rows may be sorted, so the same index can hold a different attachment. The ID object is carried in the row's cell and moves with the row. Clicks do not use this check. A click on the row already shown still reloads it, as it does today, which also lets a user retry a preview that failed.

Clicks and keys have to agree as well. If the user presses Down and then clicks another row within the timer window, the click previews the clicked row at once. The pending tick would then replace it with the keyboard row. The CellClick handler therefore stops the timer before it calls GetAttachmentObjForPrev. ResetControl stops the timer as well and forgets the previewed ID. The null branch of LoadViewDetails stops the timer too, because a tick after the container is hidden would preview a row from a grid nobody can see.

For the handler wiring I add a small helper that removes both CellClick and KeyUp from whatever grid m_objAttachGridView holds. Removing a handler that was never added is harmless. In LoadViewDetails the cast moves into a local variable first, before the old grid is unhooked and the field is replaced. That keeps the documented behaviour: a wrong type throws InvalidCastException, which is logged, and the container keeps its previous state with the old grid's handlers still in place. Once the cast succeeds, the timer is stopped, the old handlers are removed, the field is replaced, the previewed ID is cleared, and both handlers are added to the new grid exactly once. Dispose stops and disposes the timer and unhooks the grid too. The caller owns that grid, and a live handler on it would otherwise keep this view reachable after it is gone.

Disabling a focused control moves the focus elsewhere. Today, after each preview, keyboard focus is no longer in the grid, so the keyboard navigation would stop working after its first preview. OnShowProcessing will note whether the grid held the focus through ContainsFocus, and only while the grid is still enabled, so a repeated show event cannot overwrite the note with false. OnHideProcessing enables the grid and gives it the focus back if it had it. Both handlers keep using m_objAttachGridView directly, as the field's comment already says, and their comments are updated to mention keys as well as clicks.

For the empty-list case, LoadViewDetails calls GetAttachmentObjForPrev for row 0 only when Rows.Count is greater than zero. SetNoPreviewImage has already run at the top of the method, so an empty grid just shows that image. The comment that promised an exception for a grid without rows is rewritten to match. A grid with a new-row placeholder still has a row. Its ID cell is null, so CallLoadView gets null and does nothing, the same as before.

Some examples, each with a three-row grid. Today, loading it previews row 0. Pressing Down twice then leaves row 2 selected and row 0 previewed indefinitely. With the change, 300 ms after the second key is released the Tick finds CurrentCell on row 2, its AttachmentID differs from row 0's, and row 2 is loaded once. Pressing Down and then Up within the window lands back on row 0, and the Tick skips the load because the ID matches. If the caller passes that same grid to LoadViewDetails twice, today one click on row 1 resolves and loads the attachment twice; afterwards it does so once. An empty grid today produces an ArgumentOutOfRangeException in the log; afterwards nothing is logged and the no-preview image stays.

Nothing a caller uses changes shape. The constructor is still parameterless, which the test that creates the view with new AttachmentView() relies on. m_nonFlickerSplitContainer keeps its name and access, which the mail preview tab control uses for its Orientation. GetAttachmentObjForPrev and CallLoadView keep their signatures. LoadViewDetails still returns false, as it always has.

A test should check that loading an empty grid does not reach GetItems. It should also check that loading the same grid twice and simulating one CellClick resolves the item once. A further test should check that a navigation KeyUp followed by a timer tick previews the current row, and that a tick is skipped while the grid is disabled. Those likely need a stub presenter or a counting hook around GetItems, which the test project probably does not have yet.

@@ -48,6 +48,26 @@
         internal GalneVan.Tools.NonFlickerSplitContainer m_nonFlickerSplitContainer;
         private NormalAttachmentView NormalAttachmentViewObj;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Delay in milliseconds between the last navigation key released in the grid and the
+        /// preview of the row it lands on, so rapid key presses load only the final row.
+        /// </summary>
+        private const int KEYBOARD_PREVIEW_DELAY_MS = 300;
+        /// <summary>
+        /// Restarted on every navigation key released in the grid. Its Tick previews the grid's
+        /// current row once the user stops moving. Created in the constructor.
+        /// </summary>
+        private System.Windows.Forms.Timer m_tmrKeyboardPreview = null;
+        /// <summary>
+        /// Identifier of the attachment on show in the preview, taken from the grid row it was
+        /// loaded from. Null when nothing from the current grid has been previewed yet.
+        /// </summary>
+        private AttachmentID m_objPreviewedItemID = null;
+        /// <summary>
+        /// Set while the child view is processing if the grid had the focus when it was disabled,
+        /// so the focus can be handed back once the grid is enabled again.
+        /// </summary>
+        private bool m_booGridHadFocus = false;
 
         #endregion
         #region Getter Setter Field Declaration
@@ -66,6 +86,19 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The keyboard timer belongs to this view. The grid belongs to the caller, so only
+                // this view's handlers are taken off it.
+                if (null != m_tmrKeyboardPreview)
+                {
+                    m_tmrKeyboardPreview.Stop();
+                    m_tmrKeyboardPreview.Tick -= new EventHandler(m_tmrKeyboardPreview_Tick);
+                    m_tmrKeyboardPreview.Dispose();
+                    m_tmrKeyboardPreview = null;
+                }
+                DetachAttachGridHandlers();
             }
             base.Dispose(disposing);
         }
@@ -143,6 +176,12 @@
                 // Set after InitializeComponent, so docking overrides the fixed designer size and
                 // the view fills its host.
                 this.Dock = DockStyle.Fill;
+
+                // Keyboard navigation in the grid is previewed through this timer, so only the
+                // row the user settles on is loaded.
+                m_tmrKeyboardPreview = new System.Windows.Forms.Timer();
+                m_tmrKeyboardPreview.Interval = KEYBOARD_PREVIEW_DELAY_MS;
+                m_tmrKeyboardPreview.Tick += new EventHandler(m_tmrKeyboardPreview_Tick);
             }
             catch (Exception exe)
             {
@@ -180,6 +219,10 @@
                 // grid and preview out of sight until the next LoadViewDetails shows it again.
                 base.ResetControl();
                 m_nonFlickerSplitContainer.Visible = false;
+                // A pending keyboard preview belongs to the grid being reset and must not fire
+                // after it. The next grid starts with nothing previewed.
+                StopKeyboardPreview();
+                m_objPreviewedItemID = null;
             }
             catch (Exception exe)
             {
@@ -203,15 +246,24 @@
                 SetNoPreviewImage();
                 if (p_viewDetails == null)
                 {
-                    // A null argument clears the view by hiding the container. The previous grid
-                    // reference stays in m_objAttachGridView.
+                    // A null argument clears the view by hiding the container and dropping any
+                    // pending keyboard preview. The previous grid reference stays in
+                    // m_objAttachGridView.
+                    StopKeyboardPreview();
                     m_nonFlickerSplitContainer.Visible = false;
                 }
                 else
                 {
                     // Any object other than a SysDataGridView throws InvalidCastException here.
-                    // The exception is logged and the container keeps its previous state.
-                    m_objAttachGridView = (GalneVan.Tools.SysDataGridView.SysDataGridView)p_viewDetails;
+                    // The exception is logged and the container keeps its previous state, with
+                    // the previous grid's handlers still in place.
+                    GalneVan.Tools.SysDataGridView.SysDataGridView objNewGrid = (GalneVan.Tools.SysDataGridView.SysDataGridView)p_viewDetails;
+                    // Handlers are taken off the previous grid, and off this one if it is loaded
+                    // again, so each click or key is handled exactly once.
+                    StopKeyboardPreview();
+                    DetachAttachGridHandlers();
+                    m_objAttachGridView = objNewGrid;
+                    m_objPreviewedItemID = null;
                     m_objAttachGridView.Dock = DockStyle.Fill;
                     m_objAttachGridView.BorderStyle = BorderStyle.None;
                     // The icon column is pinned to 15 px and the name column takes all remaining
@@ -224,9 +276,10 @@
                         m_objAttachGridView.Columns[i].Resizable = DataGridViewTriState.False;
                     }
 
-                    // Clicks on the grid lead to GetAttachmentObjForPrev, which drives the
-                    // preview.
+                    // Clicks on the grid lead to GetAttachmentObjForPrev straight away. Navigation
+                    // keys released in the grid schedule a delayed preview of the row they land on.
                     m_objAttachGridView.CellClick += new DataGridViewCellEventHandler(m_objAttachGridView_CellClick);
+                    m_objAttachGridView.KeyUp += new KeyEventHandler(m_objAttachGridView_KeyUp);
 
                     // Clears whatever Panel1 held before, so only the new grid is hosted.
                     m_nonFlickerSplitContainer.Panel1.Controls.Clear();
@@ -235,9 +288,12 @@
                     // Pumps pending messages so the newly shown split container can lay out and
                     // paint before the preview is loaded on the same thread.
                     System.Windows.Forms.Application.DoEvents();
-                    // Previews row 0 as if it had been clicked. If the grid has no rows, Rows[0]
-                    // throws inside GetAttachmentObjForPrev and the exception is logged there.
-                    GetAttachmentObjForPrev(null, new DataGridViewCellEventArgs(0, 0));
+                    // Previews row 0 as if it had been clicked. A grid without rows leaves the
+                    // no-preview image in place instead of raising an error.
+                    if (m_objAttachGridView.Rows.Count > 0)
+                    {
+                        GetAttachmentObjForPrev(null, new DataGridViewCellEventArgs(0, 0));
+                    }
                 }
             }
             catch (Exception exe)
@@ -315,7 +371,145 @@
             {
                 // Clicks on a column header arrive with RowIndex -1 and are ignored by
                 // GetAttachmentObjForPrev.
+                // A click wins over a keyboard preview that is still waiting, so the row clicked
+                // is the one that ends up in the preview.
+                StopKeyboardPreview();
                 GetAttachmentObjForPrev(sender, e);
+            }
+            catch (Exception exe)
+            {
+                MainUserControl.LogError(CLASS_NAME, strMethodName, exe);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a preview of the grid's current row when a navigation key is released
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_objAttachGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            string strMethodName = "m_objAttachGridView_KeyUp";
+            try
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Enter:
+                    case Keys.Tab:
+                        // The grid has already moved its current cell by the time the key is
+                        // released. Restarting the timer on each key means a burst of presses
+                        // previews only the row the user finally stops on.
+                        if (null != m_tmrKeyboardPreview)
+                        {
+                            m_tmrKeyboardPreview.Stop();
+                            m_tmrKeyboardPreview.Start();
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception exe)
+            {
+                MainUserControl.LogError(CLASS_NAME, strMethodName, exe);
+            }
+        }
+
+        /// <summary>
+        /// Previews the grid's current row once keyboard navigation has come to rest
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_tmrKeyboardPreview_Tick(object sender, EventArgs e)
+        {
+            string strMethodName = "m_tmrKeyboardPreview_Tick";
+            DataGridViewCell objCurrentCell = null;
+            object objCurrentID = null;
+            try
+            {
+                if (null == m_objAttachGridView)
+                {
+                    StopKeyboardPreview();
+                    return;
+                }
+
+                // While the child view is processing, the grid is disabled. The timer keeps
+                // running so the preview is tried again on the next tick.
+                if (!m_objAttachGridView.Enabled)
+                {
+                    return;
+                }
+
+                StopKeyboardPreview();
+                objCurrentCell = m_objAttachGridView.CurrentCell;
+                if (null == objCurrentCell || objCurrentCell.RowIndex < 0)
+                {
+                    return;
+                }
+
+                // Landing again on the attachment already on show needs no second load. Rows may
+                // have been sorted since, so the row's AttachmentID is compared, not its index.
+                objCurrentID = m_objAttachGridView.Rows[objCurrentCell.RowIndex].Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ID_CLASS_OBJECT].Value;
+                if (null != objCurrentID && object.ReferenceEquals(objCurrentID, m_objPreviewedItemID))
+                {
+                    return;
+                }
+
+                GetAttachmentObjForPrev(m_objAttachGridView, new DataGridViewCellEventArgs(objCurrentCell.ColumnIndex, objCurrentCell.RowIndex));
+            }
+            catch (Exception exe)
+            {
+                MainUserControl.LogError(CLASS_NAME, strMethodName, exe);
+            }
+            finally
+            {
+                objCurrentCell = null;
+                objCurrentID = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a keyboard preview that is still waiting for its timer
+        /// </summary>
+        private void StopKeyboardPreview()
+        {
+            string strMethodName = "StopKeyboardPreview";
+            try
+            {
+                if (null != m_tmrKeyboardPreview)
+                {
+                    m_tmrKeyboardPreview.Stop();
+                }
+            }
+            catch (Exception exe)
+            {
+                MainUserControl.LogError(CLASS_NAME, strMethodName, exe);
+            }
+        }
+
+        /// <summary>
+        /// Takes this view's click and key handlers off the grid currently held, if any
+        /// </summary>
+        private void DetachAttachGridHandlers()
+        {
+            string strMethodName = "DetachAttachGridHandlers";
+            try
+            {
+                if (null == m_objAttachGridView)
+                {
+                    return;
+                }
+
+                // Removing a handler that was never added is harmless, so this is safe on a grid
+                // loaded only once as well as on one loaded several times.
+                m_objAttachGridView.CellClick -= new DataGridViewCellEventHandler(m_objAttachGridView_CellClick);
+                m_objAttachGridView.KeyUp -= new KeyEventHandler(m_objAttachGridView_KeyUp);
             }
             catch (Exception exe)
             {
@@ -352,6 +546,12 @@
                 }
 
                 CallLoadView(objItem);
+                if (null != objItem)
+                {
+                    // Remembered so a keyboard preview that lands on the same attachment again
+                    // does not load it a second time.
+                    m_objPreviewedItemID = objItemID;
+                }
             }
             catch (Exception exe)
             {
@@ -402,6 +602,13 @@
                 // accepts clicks again.
                 m_HideProcessing();
                 m_objAttachGridView.Enabled = true;
+                // Disabling the grid took the focus away from it. It is handed back so the user
+                // can carry on moving through the attachments with the keyboard.
+                if (m_booGridHadFocus)
+                {
+                    m_booGridHadFocus = false;
+                    m_objAttachGridView.Focus();
+                }
             }
             catch (Exception exe)
             {
@@ -415,8 +622,13 @@
             try
             {
                 m_ShowProcessing();
-                // Disabling the grid while the child view loads stops a second click from starting
-                // another preview in the middle of one.
+                // Disabling the grid while the child view loads stops a second click or navigation
+                // key from starting another preview in the middle of one. Whether the grid held
+                // the focus is noted first, because disabling it moves the focus elsewhere.
+                if (m_objAttachGridView.Enabled)
+                {
+                    m_booGridHadFocus = m_objAttachGridView.ContainsFocus;
+                }
                 m_objAttachGridView.Enabled = false;
             }
             catch (Exception exe)
